When commitChanges on a registered event fails while publishing, for example because the connection drops, every change recorded since the previous commit is forgotten. getChangeSize and timeSinceLastChange both go to zero, so the event looks clean although the realm never received the update, and the next merge commit leaves those values out.

After a failed commit, the changes and their timing should still be pending, so that committing again sends them. The exception must still reach the caller. Anything changed or committed meanwhile must win over the older values. Events handed out for a session to publish stay as they are.

The weakness sits in the order of work inside commitChanges(bool). Under the lock it fills props, then clears myChangedProps and sets myLastUpdate to -1, and only after leaving the lock does it create the event and hand it to mySource. The comment at that point admits the consequence: if the publish throws, those changes are not kept for a retry. Clearing is right once the realm has the event, but here it happens before anyone knows that.

A concrete case shows the cost. Say the only recorded change is the path "<>price" with the value 101.5, and the publish throws. Under the present lines myChangedProps is already empty, so getChangeSize returns 0, and timeSinceLastChange returns 0 because myLastUpdate is -1. A second commitChanges(false) finds no recorded change and says nothing about price. The realm keeps its old price while the local object holds the new one, and nothing flags the difference.

The callers make this worse. The RegisteredEvent wrapper passes both commit forms straight through and exposes the change size and the time since the last change, so an application that polls those values to decide whether to commit sees a clean event after a failure. Setting the same value again probably does not help either, because an assignment equal to the current value is probably not treated as a change.

The simplest idea is to move the clearing to after the publish. That fails as soon as another thread changes a property while the publish is running: the late clear would wipe a change that was never part of the sent event. Holding the event's lock across the publish would avoid that, but it would block every property update for the length of a network call, and a callback that touches the same event could end in a deadlock. I want to keep the present behaviour where the publish runs outside the lock.

So I detach instead of clear. Under the lock, the commit takes the whole dictionary as its own, puts a fresh empty one in its place and resets the timer. New changes go to the fresh dictionary. If the publish returns, the detached set is simply forgotten. If it throws, the set is merged back under the lock. A finally block with a published flag does this, so the original exception travels on without being caught or wrapped, and any kind of failure is covered.

Building the event deserves the same care. Today the factory call and the header work run after the change set is cleared, so an exception there loses the changes as well. I let the lock body reach past the header flags and detach only after them. A failure while building then leaves myChangedProps and myLastUpdate exactly as they were, with nothing to restore. The price is that the factory call runs under the lock, which should be cheap, since it presumably only assembles an object.

Merging back has to respect what happened in the meantime. If "<>price" was 101.5 in the failed commit and another thread has since set it to 102, the pending value must stay 102, so a restored entry never overwrites a newer one with the same path. The paths also nest. If the failed commit carried "<>quote<>bid" and the whole of "<>quote" has since been replaced or deleted, the old bid must not come back, because it would land inside a set it does not belong to. I therefore drop any older path that equals a newer one or continues it with "<", the character that opens both the "<>" and the "<n>" marker. A path such as "<>quoteDate" does not match "<>quote<" and survives.

The opposite nesting is kept on purpose. If the failed commit added "<>quote" and only "<>quote<>bid" changed later, both entries are needed, and the older one has to be applied first. I build the merged dictionary from the failed entries and then add the newer ones. The order of a Dictionary is not a documented promise, but one filled only by additions enumerates in insertion order in practice, and the existing code already relies on the same thing when it walks the changes.

Overlapping commits are the less obvious trap. Suppose thread A is publishing price 101.5, the price becomes 102, and thread B commits 102 successfully before A's publish throws. The current change set is empty at that moment, so comparing against it alone would bring back 101.5, and the next commit would push a stale price over the good one. I considered a second lock that serialises commits, but a commit made from a callback could then wait on a publish that itself waits on that callback.

Instead I keep a list of the change sets that are still being published. Whenever a newer set is taken, the paths it supersedes are dropped from every set in that list. In the example, B's take removes "<>price" from A's set, so A's failure brings back nothing for price. If B fails as well, B restores 102 itself. All of this happens under the event's lock and no commit waits for another one's network call. The comparison is quadratic in the number of paths, but it only does work after a failure or when commits overlap.

The timer goes back with the changes. I remember myLastUpdate before detaching, and on failure I take the larger of the remembered and the current value. With -1 as the current value, the old time returns; if something was set during the publish, the later time stays. This also matters when only the tag or data was changed: the change set is empty then, yet the event still has something unsent, and timeSinceLastChange should say so. One small inaccuracy remains: if an overlapping commit already sent everything, the failing one can leave a non-zero time with nothing pending, which costs at most one needless commit.

getChangedEvent also clears the changes, but it only returns an event for somebody else to publish, probably the session's commit of several registered events to data groups. This class never learns how that publish ends, so it cannot know when to restore. I leave that contract alone and say so in a comment. It does go through the same detaching step, though, because the event it hands out can also supersede values that a running commit still holds.

There is one semantic risk to accept. A publish can throw after the realm has in fact taken the event, for example when the connection breaks before the acknowledgement. A retry then merges the same values a second time, which gives the same content unless another client has written in between. Losing an update silently is worse than sending it twice. A failed replace also puts the recorded changes back, and the caller chooses again between merge and replace when retrying.

Tests should use a publish that can be made to fail. After a failure with price 101.5 I expect the same exception, a change size of 1 and a non-zero time once the clock has moved, and then a second commit that carries 101.5 and leaves the size at 0. Further cases should change price to 102 during the failing publish, replace "<>quote" while "<>quote<>bid" is in flight, and let an overlapping commit of 102 succeed before the older one fails; in each of them the older value must not return.

@@ -20,6 +20,8 @@
         private EventSink mySource;
         private bool isTransactional;
         private long myLastUpdate;
+        // Change sets of commits whose publish has not finished yet. Guarded by the lock on this.
+        private List<Dictionary<String, Object>> myInFlight = new List<Dictionary<String, Object>>();
 
         /// <summary>
         /// Get the primary key name
@@ -91,7 +93,7 @@
         public long timeSinceLastChange()
         {
             // myLastUpdate is -1 right after construction and after every commit, so no pending
-            // change reads as zero elapsed time.
+            // change reads as zero elapsed time. A failed commit puts the earlier time back.
             if (myLastUpdate != -1)
             {
                 return fTimer.currentTimeMillis() - myLastUpdate;
@@ -103,7 +105,7 @@
         }
 
         /// <summary>
-        /// Return the size of the properties changed from last commit
+        /// Return the size of the properties changed from last successful commit
         /// </summary>
         public int getChangeSize()
         {
@@ -124,11 +126,15 @@
         /// When the registered event is committed the timings are reset to -1. If Replace is true then the specified registered event will replace any existing one on the realm
         /// </summary>
         /// <param name="Replace">Set to true to replace the registered event on the realm or false to merge into existing registered event</param>
+        /// <remarks>If the commit fails, the exception reaches the caller and the changes stay pending, so that committing again sends them.</remarks>
         public void commitChanges(bool Replace)
         {
             // Merge mode sends only the primary key and the changed paths; replace mode sends a
             // full copy of the main properties.
             nEventProperties props = new nEventProperties();
+            nConsumeEvent evt = null;
+            Dictionary<String, Object> taken;
+            long lastUpdate;
             lock (this)
             {
             if (!Replace)
@@ -148,12 +154,8 @@
             {
                 props.copy(myMainProps);
             }
-            // The change set and timer are reset before publishing, so if the publish throws those
-            // changes are not kept for a retry.
-            myChangedProps.Clear();
-            myLastUpdate = -1;
-            }
-            nConsumeEvent evt = null;
+            // The event is built before the changes are detached, so a failure while building it
+            // leaves them untouched.
             evt = nConsumeEventFactory.create(myTag, props, myData, 0, true);
             // The factory can return an event without a header, and the merge and registered flags
             // need one to be set on.
@@ -165,13 +167,87 @@
             // overwrites it.
             evt.getHeader().setAllowMerge(!Replace);
             evt.getHeader().setRegistered(true);
-            if (isTransactional)
-            {
-                mySource.publishTX(evt);
-            }
-            else
-            {
-                mySource.publish(evt);
+            lastUpdate = myLastUpdate;
+            taken = takeChanges();
+            myInFlight.Add(taken);
+            }
+            // The publish runs outside the lock, so properties can still be changed meanwhile.
+            bool published = false;
+            try
+            {
+                if (isTransactional)
+                {
+                    mySource.publishTX(evt);
+                }
+                else
+                {
+                    mySource.publish(evt);
+                }
+                published = true;
+            }
+            finally
+            {
+                lock (this)
+                {
+                    myInFlight.Remove(taken);
+                    if (!published)
+                    {
+                        restoreChanges(taken, lastUpdate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the recorded changes and resets the timer. The caller must hold the lock.
+        /// </summary>
+        private Dictionary<String, Object> takeChanges()
+        {
+            Dictionary<String, Object> taken = myChangedProps;
+            // An older commit that fails later must not bring back what this set replaces.
+            foreach (Dictionary<String, Object> older in myInFlight)
+            {
+                dropSuperseded(older, taken);
+            }
+            myChangedProps = new Dictionary<String, Object>();
+            myLastUpdate = -1;
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts the changes of a failed commit back beneath those recorded since. The caller must
+        /// hold the lock.
+        /// </summary>
+        private void restoreChanges(Dictionary<String, Object> failed, long lastUpdate)
+        {
+            dropSuperseded(failed, myChangedProps);
+            // The older changes go in first, so that newer ones are applied on top of them.
+            Dictionary<String, Object> merged = new Dictionary<String, Object>(failed);
+            foreach (KeyValuePair<String, Object> change in myChangedProps)
+            {
+                merged.Add(change.Key, change.Value);
+            }
+            myChangedProps = merged;
+            myLastUpdate = Math.Max(myLastUpdate, lastUpdate);
+        }
+
+        /// <summary>
+        /// Removes from older every path that newer sets again, either directly or by changing a
+        /// property set that contains it.
+        /// </summary>
+        private static void dropSuperseded(Dictionary<String, Object> older, Dictionary<String, Object> newer)
+        {
+            foreach (String key in new List<String>(older.Keys))
+            {
+                foreach (String changed in newer.Keys)
+                {
+                    // Both path markers, "<>" and "<n>", begin with "<".
+                    if (key.Equals(changed) || key.StartsWith(changed + "<", StringComparison.Ordinal))
+                    {
+                        older.Remove(key);
+                        break;
+                    }
+                }
             }
         }
 
@@ -200,8 +276,9 @@
             {
                 props.copy(myMainProps);
             }
-            myChangedProps.Clear();
-            myLastUpdate = -1;
+            // Whoever asked for the event publishes it, so these changes are handed over for good
+            // and are not restored here.
+            takeChanges();
             }
             nConsumeEvent evt = null;
             evt = nConsumeEventFactory.create(myTag, props, myData, 0, true);
